The coin-streak tests only ever test one kind of gap. Coins arrive either back to back or after a single 0.45 s pause. Nothing shows that a pause inside the 0.4 s window keeps the streak alive. Nothing shows whether the window is measured from the previous coin rather than from the first coin of the streak, or that coins spaced well apart never pay. Nothing shows that a second full streak pays again. I'd like the streak rule checked for spacings on both sides of the window. Every coin should be placed on the cat in the same way, so these cases stay short and comparable.

The streak test in this file places a single coin object from the CoinObjects pool on the cat several times. It first places it four times in a loop, then runs 0.45 s of frames, then places it once more. It checks that GameCoin is 5 and CoinStack is 1, meaning the fifth coin restarted the streak. Four more quick placements then take the streak to five, which pays five extra coins. That gives GameCoin and CoinCount of 14 and a CoinStack back at 0. So the file pins down two things: a gap of 0.45 s breaks the streak, and five back-to-back coins complete one.

That leaves the window checked from only one side. If the game's streak window were shorter than the comment's 0.4 s, or if any pause at all broke the streak, this test would still pass. The only pause it uses is longer than the window, and the completing streak never pauses. The test name says "within four tenths of a second each". That wording implies the window runs from coin to coin, not from the first coin of a streak, but no case separates those two readings. It is also never shown that a streak can pay a second time, although the comment says the stack resets to 0 after paying.

So I want three more kinds of case. In the first, every coin after the first arrives some gap after the previous one, with the gap inside the window. In the second, every coin arrives with a gap beyond the window. In the third, ten coins arrive back to back, so two streaks complete in a row. The first two are really the same scenario with a different spacing, so an xUnit Theory with InlineData fits. The file already uses Xunit, so no new using line is needed. Theory and InlineData live in the same namespace as the Fact attribute the file already uses.

Each of these cases needs "place the coin on the cat N times, possibly after waiting". The existing test spells that out as a for loop around Play.Put(coin, -0.5f, Play.CatY), plus a separate Host.Run for the pause. Copying that loop and the -0.5f, Play.CatY position into every new case would spread the coin's position over many lines. It would also make the spacing hard to read. I prefer a small private static helper next to Slot. It takes the coin object, a count and an optional gap. When the gap is above zero, it first runs that many seconds of frames with Host.Run(gap, Play.Frame). Then it places the coin count times in quick succession. The wait comes before the first placement. That way a gap always means the time since the last coin of the previous call, which is exactly the quantity the streak window is about.

Could I instead put the gap between every coin inside one call? That would make the existing test's pattern of four quick coins, a pause, then one coin awkward to express. A leading gap lets both patterns read naturally. Four quick coins followed by one coin after 0.45 s becomes a call with count 4 and then a call with count 1 and gap 0.45f. Evenly spaced coins become one call with count 1, then four calls with count 1 and the chosen gap.

I also rewrite the existing streak test in terms of the helper. Its numbers, order and assertions stay exactly as they are: 5 and 1 after the pause, 14, 14 and 0 at the end. Its comments stay true because the behaviour they describe is unchanged. I add Play.NoExceptions() at its end, as most other tests in the file do. That only tightens the test. In the coin, food and beer test, the coin placement on the cat also goes through the helper with a count of 1. That keeps every coin placement in the file at one position. The food and beer placements keep their own positions (-0.55f for food) and are left alone.

For the inside-window theory I choose gaps of 0.1 s and 0.3 s. Both sit clearly below the 0.4 s named in the existing comment. The 0.3 s case also leaves room for whatever little time Play.Put itself might take, since it probably steps the scene. The existing test treats consecutive Put calls as "quick". So a 0.3 s run plus one Put should stay under 0.4 s. Going to 0.35 s or 0.39 s would make the test depend on frame granularity, which is not the rule I want to pin.

With a gap of 0.3 s, the five coins span 1.2 s from first to last. If the window were measured from the first coin, the streak would break. If it is measured per coin, as the test name suggests, the fifth coin completes it. The expectations follow the arithmetic in the existing comment: five coins plus five extra gives GameCoin 10 and CoinCount 10, and CoinStack returns to 0.

For the beyond-window theory I choose 0.6 s and 1 s. The existing test already covers 0.45 s, so these show that any longer gap restarts the streak, not just one value near the edge. Every coin starts the streak afresh at 1, so after five coins GameCoin and CoinCount are both 5 and CoinStack is 1. That matches the state the existing test reaches right after its 0.45 s pause.

The back-to-back case places the coin ten times with no pause. The first five complete one streak, paying five extra and resetting the stack to 0. The next five take it from 0 to 5 again and pay another five. That gives 10 + 5 + 5 = 20 for GameCoin and CoinCount, with CoinStack at 0.

Here is one example of the difference. Take a 0.3 s gap between each coin. Under the present tests there is no case for it at all. A game that dropped the streak on any pause would pass, and so would one whose window ran from the first coin. Under the new tests, both wrong behaviours fail the 0.3 s theory row. Either would leave CoinStack at 1 and GameCoin at 5, but the test expects 0 and 10. Now take a 1 s gap. Today nothing distinguishes a game that ignores gaps entirely. The new row expects 5 coins and a stack of 1, whereas such a game would pay the bonus and read 10.

There are some edge cases I check in my head. Reusing one coin object from Slot for many placements is what the existing streak test already does, so it is fine here. Each test calls Still(), so every scenario starts from a fresh launch with the scroll stopped, and no stray coins reach the cat. The theory rows run as separate test cases, each with its own launch, so one row's coins cannot leak into another.

The header comment lists the rules covered and says pieces are positioned with Play.Put. I extend it to say that the coin streak is covered with gaps on both sides of its window, and that coins go through one helper. That keeps the description accurate.

None of this touches anything another file might rely on. The helper is private to the test class, Slot and Still keep their signatures, and no existing assertion is loosened or removed.

@@ -1,9 +1,9 @@
 /*
  * Tests in-game rules by placing pieces straight onto the cat while the scroll is stopped. The
- * rules covered are lane taps and the combo bonus, coin, food and beer scores, the coin streak,
- * the beer camera tilt, block hits, the continue rule and the consecutive-death count. Pieces come
- * from the named pools through Slot and are positioned with Play.Put, so each rule is hit at known
- * positions and times.
+ * rules covered are lane taps and the combo bonus, coin, food and beer scores, the coin streak
+ * with gaps on both sides of its window, the beer camera tilt, block hits, the continue rule and
+ * the consecutive-death count. Pieces come from the named pools through Slot and are positioned
+ * with Play.Put, and coins go through Coins, so each rule is hit at known positions and times.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +42,20 @@
         return blocks.GetNoCreatedBlock() ?? blocks.Blocks[blocks.Blocks.Length - 1];
     }
 
+    /// <summary>
+    /// Places the coin on the cat count times in quick succession, after first letting gap
+    /// seconds of play pass when gap is above zero.
+    /// </summary>
+    static void Coins(GameObject coin, int count, float gap = 0f)
+    {
+        // The wait comes before the first coin, so a gap is the time since the last coin of the
+        // previous call.
+        if (gap > 0f)
+            Host.Run(gap, Play.Frame);
+        for (int i = 0; i < count; i++)
+            Play.Put(coin, -0.5f, Play.CatY);
+    }
+
     [Fact]
     public void ATapSwitchesLaneAndATapWithABlockInFrontAddsTheComboBonus()
     {
@@ -75,7 +89,7 @@
     {
         Still();
         InGameScore score = Play.Get<InGameScore>("ScoreManager");
-        Play.Put(Slot("CoinObjects"), -0.5f, Play.CatY);
+        Coins(Slot("CoinObjects"), 1);
         Assert.Equal(1, UserManager.Shared.GameCoin);
         Assert.Equal(1, UserManager.Shared.CoinCount);
         // Food adds 100 and beer adds 500, so the score reads 600. UserManager shows it one frame
@@ -96,19 +110,67 @@
         GameObject coin = Slot("CoinObjects");
         // Four quick coins are followed by a 0.45 s gap, which is longer than the 0.4 s streak
         // window. So the fifth coin restarts the streak at 1, with 5 coins in all.
-        for (int i = 0; i < 4; i++)
-            Play.Put(coin, -0.5f, Play.CatY);
-        Host.Run(0.45f, Play.Frame);
-        Play.Put(coin, -0.5f, Play.CatY);
+        Coins(coin, 4);
+        Coins(coin, 1, 0.45f);
         Assert.Equal(5, UserManager.Shared.GameCoin);
         Assert.Equal(1, UserManager.Shared.CoinStack);
         // Four more quick coins take the streak to 5, which pays 5 extra coins: 5 + 4 + 5 = 14.
         // The streak then resets to 0.
-        for (int i = 0; i < 4; i++)
-            Play.Put(coin, -0.5f, Play.CatY);
+        Coins(coin, 4);
         Assert.Equal(14, UserManager.Shared.GameCoin);
         Assert.Equal(14, UserManager.Shared.CoinCount);
         Assert.Equal(0, UserManager.Shared.CoinStack);
+        Play.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.3f)]
+    public void FiveCoinsEachWithinTheWindowOfTheLastCompleteTheStreakHoweverLongTheyTakeInAll(float gap)
+    {
+        Still();
+        GameObject coin = Slot("CoinObjects");
+        // Every coin after the first comes gap seconds after the one before, inside the 0.4 s
+        // window. The window runs from coin to coin, so even at 1.2 s in all the fifth coin pays
+        // 5 extra coins: 5 + 5 = 10, and the streak resets to 0.
+        Coins(coin, 1);
+        for (int i = 0; i < 4; i++)
+            Coins(coin, 1, gap);
+        Assert.Equal(10, UserManager.Shared.GameCoin);
+        Assert.Equal(10, UserManager.Shared.CoinCount);
+        Assert.Equal(0, UserManager.Shared.CoinStack);
+        Play.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0.6f)]
+    [InlineData(1f)]
+    public void CoinsSpacedBeyondTheWindowNeverBuildAStreak(float gap)
+    {
+        Still();
+        GameObject coin = Slot("CoinObjects");
+        // Every gap is longer than the 0.4 s window, so each coin restarts the streak at 1 and
+        // five coins give just 5, with no extra coins.
+        Coins(coin, 1);
+        for (int i = 0; i < 4; i++)
+            Coins(coin, 1, gap);
+        Assert.Equal(5, UserManager.Shared.GameCoin);
+        Assert.Equal(5, UserManager.Shared.CoinCount);
+        Assert.Equal(1, UserManager.Shared.CoinStack);
+        Play.NoExceptions();
+    }
+
+    [Fact]
+    public void TenQuickCoinsCompleteTwoStreaksAndPayTwice()
+    {
+        Still();
+        // After the first five the streak pays and resets to 0, so the next five pay again:
+        // 10 + 5 + 5 = 20.
+        Coins(Slot("CoinObjects"), 10);
+        Assert.Equal(20, UserManager.Shared.GameCoin);
+        Assert.Equal(20, UserManager.Shared.CoinCount);
+        Assert.Equal(0, UserManager.Shared.CoinStack);
+        Play.NoExceptions();
     }
 
     [Fact]
